The atomic write helpers are meant to be safe to use on files that matter, but they only hold up when a single writer succeeds. Two threads saving the same target at the same moment get in each other's way: one can fail although nothing is wrong with its data, or put the other's content in place. A write that fails halfway also leaves a stray temporary file beside the target. Overlapping saves from one program should both succeed, with the last one winning, and a failed save should clean up after itself without ever discarding the only complete copy.

AtomicWriteAllBytes promises that readers never see a half-written file, and for one undisturbed writer it keeps that promise: the bytes go to a temporary file, which then replaces the target or is moved to it. The weakness is in the name of that temporary file. It is always path plus ".tmp", so every writer of the same target shares one scratch file, and nothing coordinates them.

Take two threads that save conf.json, with an older conf.json already there. Thread A writes conf.json.tmp completely, then thread B writes conf.json.tmp completely, over A's bytes. A finds the target and calls File.Replace, which puts B's bytes in place. B then calls File.Replace on a temporary file that has already gone and gets a FileNotFoundException, although its data is the data now on disk. If the two writes overlap instead, the second File.WriteAllBytes cannot open the shared file and throws an IOException.

With a name of its own for each write, A might use conf.json.k3x9q2ab.7mt.tmp and B conf.json.w0r5c1zd.h4y.tmp. Neither can truncate, move or lock the other's file. I take the middle part from Path.GetRandomFileName and not from a Guid, because it is short: the temporary path becomes thirteen characters longer than it is today, which matters if a target already sits close to a path length limit. The name still starts with the target and still ends in .tmp, so a leftover is easy to recognise.

Separate names alone are not enough. The File.Exists check and the step that follows it are two operations, so two first-time writers can both see no target, and the second File.Move then throws because the first has just created it. Two simultaneous File.Replace calls on one target can also trip over each other's open handles. I therefore put the check and the move under one static lock. Whichever thread takes the lock last determines the final content.

A single lock for all targets is coarser than it has to be, but it covers only the rename and not the writing of the bytes, so unrelated files wait for each other only briefly. A dictionary of locks per path would need path normalisation and some way to shrink, which is too much machinery for this. A retry loop with pauses is the other candidate, but it would delay every genuine failure and still only make success likely. The lock does nothing between separate processes; there the unique names help, and a collision in the last step still surfaces as an exception.

The second problem is what remains after a failure. If the disk fills up while conf.json.tmp is being written, the exception leaves the method and the partial file stays beside the target. Today the next save would reuse that name, so at most one such file exists per target. With unique names every failure would leave another one, so cleaning up becomes a necessary part of the change and not just a courtesy.

The cleanup cannot simply delete the temporary file in every case. File.Replace is called without a backup name, and on Windows a replace that fails late can leave the old target already gone while the replacement still has its temporary name. Deleting it then would destroy the only complete copy. So I record whether the bytes were written in full, and remove the temporary file only if they were not, or if a target still exists. A partial file always goes; a complete one stays when nothing else is there.

The same situation deserves a better ending than an exception. When File.Replace throws an IOException and the target no longer exists, the finished file can go straight to the target with File.Move. This also covers another program deleting the target between the check and the replace. If the target still exists, the filter does not match and the original exception continues to the caller, as it does now. A read-only target, for instance, still fails, but no longer leaves a temporary file behind.

The cleanup itself must not hide the real error. It runs in a catch block that rethrows with a bare throw, so the type and message the caller gets are those of the failed write or move. A deletion that fails is logged as a warning and goes no further. It checks that the file exists first, because a missing target folder makes the write fail before anything is created, and File.Delete would then complain about the folder and add a misleading warning.

The signature stays as it is, and AtomicWriteAllText goes through the same method, so text writes gain the same behaviour. That matters because the configuration persister and the motor speed parameters vault save their JSON through it, while the 4D logger writes serialized bytes directly. I do not force the data to the physical disk: surviving a power cut is a different guarantee, and it would probably cost the logger noticeable time per file.

A test should have many threads write distinct, recognisable contents to one target, both with and without an existing file, and check that no call throws, that the final content equals one of the inputs in full, and that no .tmp file remains. A second test should make the target read-only on Windows, expect the exception, and check that the old content is intact with nothing stray beside it. Null bytes should still give an ArgumentNullException and create no file.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class FileSystemHelpers
     {
+        // Held while a finished temporary file takes the place of its target.
+        private static readonly object MoveLock = new object();
+
         /// <summary>
         /// The TOPAS setup folder of the KLEJĖ share. The share is site-specific, so this is a
         /// "KLEJA/TOPAS setup" folder under the common documents folder of this machine.
@@ -71,19 +74,28 @@
 
         /// <summary>
         /// Writes the bytes to a temporary file beside the target and then moves it into place,
-        /// so readers never see a half-written file.
+        /// so readers never see a half-written file. Every write has its own temporary file, so
+        /// threads can write the same target at once and the last one wins. A failed write removes
+        /// its temporary file, unless that is the only complete copy left.
         /// </summary>
         public static void AtomicWriteAllBytes(string path, byte[] bytes)
         {
-            string temp = path + ".tmp";
-            File.WriteAllBytes(temp, bytes);
-            if (File.Exists(path))
+            string temp = path + "." + Path.GetRandomFileName() + ".tmp";
+            bool complete = false;
+            try
             {
-                File.Replace(temp, path, null);
+                File.WriteAllBytes(temp, bytes);
+                complete = true;
+                MoveIntoPlace(temp, path);
             }
-            else
+            catch
             {
-                File.Move(temp, path);
+                // Without a target, a complete temporary file is the only copy of the data.
+                if (!complete || File.Exists(path))
+                {
+                    DeleteTemporaryFile(temp);
+                }
+                throw;
             }
         }
 
@@ -94,5 +106,46 @@
         {
             AtomicWriteAllBytes(path, System.Text.Encoding.UTF8.GetBytes(text));
         }
+
+        /// <summary>
+        /// Puts a complete temporary file in the place of the target, which may or may not exist.
+        /// </summary>
+        private static void MoveIntoPlace(string temp, string path)
+        {
+            lock (MoveLock)
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Replace(temp, path, null);
+                        return;
+                    }
+                    catch (IOException) when (!File.Exists(path))
+                    {
+                        // The old target is gone, so the new file can simply be moved there.
+                    }
+                }
+                File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed write. A failure here is only logged.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not delete {File}", temp);
+            }
+        }
     }
 }
